Preparing a fresh engine run is spelled out twice in the test harness, once when it is created and once before a second start. The reset of the start's and the camp's static state also sits inside the per-bus cleanup, so it runs once per bus. A new bus or static would have to be wired in several places. One place should define a fresh run, with no change in behaviour.

The constructor and `RunStart` both run the same three calls: `EngineHost.Reset()`, `ClearBus(typeof(MessageBus))` and `ClearBus(typeof(UiMessageBus))`. `ClearBus` is named and documented as emptying one bus. Before it walks the bus's public static fields and nulls each message's private `Receive` delegate, it also sets `GameStart._playFabLogic` to null and `CampGameLogic._handlersInitialized` to false. Those two statics have nothing to do with the bus passed in, so every reset writes them twice, once for `MessageBus` and once for `UiMessageBus`. The real unit here is "start a new engine run". It is spread across two call sites and a helper whose name covers only part of what it does.

I want a single private static method that performs the whole reset in the current order: reset the engine host, clear the two statics, then empty both buses. `ClearBus` keeps only its loop over the bus's fields. The constructor and `RunStart` each call the new method in place of their three lines. The summary that now sits on `ClearBus` describes the whole reset, so it moves to the new method. The short bus helper gets no comment of its own. I could instead pass both bus types to one variadic `ClearBus`. That would still bury the static resets in a method named after buses, so I prefer a name that states the intent.

The order stays the same. Today the constructor does `EngineHost.Reset`, then the statics, then the `MessageBus` receivers, then the statics again, then the `UiMessageBus` receivers. After the change it does `EngineHost.Reset`, the statics once, then the `MessageBus` receivers, then the `UiMessageBus` receivers. Both static writes set constant values, so doing them once leaves the state exactly as before. In `RunStart`, `PlayerPrefs.Save()` still comes before the reset and `Log.Clear()` after it. The constructor still sets `EngineHost.PlayerPrefsPath` before resetting and subscribes `OnLog` afterwards.

`Dispose` also calls `EngineHost.Reset()`, but it neither empties the buses nor touches the statics. Routing it through the new method would add cleanup at teardown that it does not do today, so it stays as it is. The field names passed to reflection remain literal strings. A rename in `GameStart` or `CampGameLogic` would still surface as a null reference from `GetField`, only now in one spot.

No public member changes. `Start`, `Log`, `RunStart`, `Collect` and the rest keep their signatures. The test classes use the harness through its constructor, `Server`, `Log`, `Start`, `RunStart`, `Game`, `Player`, `Calls`, `Logged` and `Collect`, so they compile unchanged. The existing start tests that call `RunStart` a second time on one harness are the right check. Subscriptions made before the restart must be gone afterwards, and the start must wire its logic and camp handlers again rather than seeing them as already initialised.

@@ -31,9 +31,7 @@
             PlayFabSettings.ProductionEnvironmentUrl = Server.Url;
             PlayFabClientAPI.ForgetAllCredentials();
             EngineHost.PlayerPrefsPath = PrefsPath;
-            EngineHost.Reset();
-            ClearBus(typeof(MessageBus));
-            ClearBus(typeof(UiMessageBus));
+            ResetEngine();
             Application.logMessageReceived += OnLog;
         }
 
@@ -72,9 +70,7 @@
             if (Start != null)
             {
                 PlayerPrefs.Save();
-                EngineHost.Reset();
-                ClearBus(typeof(MessageBus));
-                ClearBus(typeof(UiMessageBus));
+                ResetEngine();
                 Log.Clear();
             }
 
@@ -87,13 +83,20 @@
         private void OnLog(string condition, string stackTrace, LogType type) => Log.Add(condition);
 
         /// <summary>
-        /// The buses are static, as in the engine, where every run starts with them empty and neither the camp's
-        /// handlers nor the start's logic wired.
+        /// Starts a new engine run. The buses are static, as in the engine, where every run starts with them empty and
+        /// neither the camp's handlers nor the start's logic wired.
         /// </summary>
+        private static void ResetEngine()
+        {
+            EngineHost.Reset();
+            typeof(GameStart).GetField("_playFabLogic", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            typeof(CampGameLogic).GetField("_handlersInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            ClearBus(typeof(MessageBus));
+            ClearBus(typeof(UiMessageBus));
+        }
+
         private static void ClearBus(Type bus)
         {
-            typeof(GameStart).GetField("_playFabLogic", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(CampGameLogic).GetField("_handlersInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             foreach (var field in bus.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 var message = field.GetValue(null);
